Closing the report layout editor throws away whatever has been typed since the last save, without a word. A layout definition can be long, so one stray click on the close button can cost a lot of work. When the name, type or definition has been changed and not saved, closing should ask whether to save, discard or stay in the editor. If the user chooses to save but the name is empty, the editor must stay open. Opening a layout and closing it untouched, or closing right after a save, should ask nothing.

The editor copies the layout's values into its controls in OpenReport and writes them back to a ReporteLayout only inside Guardar, which runs from the "Guardar" button. Between those two moments the user's work lives only in the text boxes and the combo. Nothing in the form notes that they differ from what was loaded or last saved, so closing has no ground on which to object. What is missing is one piece of knowledge, whether there are unsaved changes, and a question at closing time that makes use of it.

I could keep a copy of the three loaded values and compare on close. That has the charm of noticing when a user types something and then undoes it, but it is fragile for the type: the combo is filled through DataSource, and its selection can settle while the form is being created, after OpenReport has run. A comparison could then report a change nobody made. A flag raised by user activity is simpler. For the two text boxes TextChanged is enough. For the combo I want SelectionChangeCommitted rather than SelectedIndexChanged, because it is raised only when the user picks an item. The price is that typing a letter and deleting it still leads to the question, which is a harmless false alarm.

OpenReport itself assigns the name and the definition, and those assignments raise TextChanged as well. So the flag has to be cleared at the very end of OpenReport, after the last assignment. Take a layout named "Ventas": setting the name raises the flag, the final line lowers it, and closing straight away asks nothing. If the user then turns the name into "Ventas 2" and closes, the present form just disappears and the new name is lost; with the flag up, the user gets a question with Yes, No and Cancel.

The answer Yes needs to know whether the save went through. Today Guardar shows the validation message for an empty name and simply returns, so a caller cannot tell that case from success. I make it return a bool: false on the empty name, true once the layout has been handed over. With the name blanked to "" and Yes chosen, the validation message appears, Guardar gives false, and the close is cancelled so the user can fix it. The button's click handler can go on ignoring the result. No leaves the ReporteLayout alone, since its properties are assigned only inside Guardar.

The order around _save deserves care. The selection window passes its own SaveReport method as that action, and such an action could conceivably close the editor once it has stored the layout. If the flag were lowered only afterwards, that close would ask about changes that have just been saved. So I lower it before the call and raise it again if the action throws, rethrowing so the exception travels as it does now. An action that swallows its own failure would still count as a save; whether SaveReport does so has to be checked, but the present code already treats a normal return as success by setting _editado.

For the question itself I override OnFormClosing and call the base afterwards, so any FormClosing subscriber sees the final Cancel value. If the close is already cancelled on entry, there is no point in asking. The new text is in Spanish and written in place, as the button caption is. Whoever opens the editor needs no change: the constructor and OpenReport keep their signatures, and the only thing they would notice is that a close can now be refused by the user.

Tests should pin down that open-then-close is silent, that an edit to each of the three fields brings the question, that Cancel and Yes with an empty name both keep the form open, and that a throwing save action leaves the changes marked as unsaved. The message box makes some of this awkward to automate, so a short manual pass over the three answers is probably the practical route.

@@ -18,6 +18,7 @@
         readonly ComboBox _tipo = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
         readonly TextBox _layout = new TextBox { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Both, AcceptsTab = true, WordWrap = false };
         ReporteLayout _editado;
+        bool _modificado;
 
         public EUDesignerRibbon(IReporteLayout report, Action<ReporteLayout, bool> save)
         {
@@ -27,6 +28,10 @@
             Width = 900;
             Height = 650;
             _tipo.DataSource = Enum.GetValues(typeof(TipoReporte));
+            _nombre.TextChanged += (s, e) => _modificado = true;
+            _layout.TextChanged += (s, e) => _modificado = true;
+            // Raised only when the user picks a type, not when the list is bound.
+            _tipo.SelectionChangeCommitted += (s, e) => _modificado = true;
             var guardar = new Button { Text = "Guardar", Dock = DockStyle.Bottom, Height = 30 };
             guardar.Click += (s, e) => Guardar();
             Controls.Add(_layout);
@@ -42,22 +47,47 @@
             _nombre.Text = _origen?.Nombre ?? "";
             _tipo.SelectedItem = _origen?.TipoReporte ?? TipoReporte.Generico;
             _layout.Text = _origen?.Layout ?? "";
+            _modificado = false;
         }
 
-        void Guardar()
+        /// <summary>Asks what to do with the unsaved changes, if any, before closing.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_modificado && !e.Cancel)
+            {
+                var respuesta = MessageBox.Show(this, "Hay cambios sin guardar. ¿Desea guardarlos antes de cerrar?", Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                e.Cancel = respuesta == DialogResult.Cancel || (respuesta == DialogResult.Yes && !Guardar());
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>Saves the layout; false if the data is not valid and nothing was saved.</summary>
+        bool Guardar()
         {
             if (string.IsNullOrWhiteSpace(_nombre.Text))
             {
                 MessageBox.Show(this, string.Format(Commons.Properties.Messages.Validation_Empty, "Nombre"), Text);
-                return;
+                return false;
             }
             bool crear = _editado == null || _editado.ID == 0;
             var r = _editado ?? new ReporteLayout();
             r.Nombre = _nombre.Text.Trim();
             r.TipoReporte = (TipoReporte)_tipo.SelectedItem;
             r.Layout = _layout.Text;
-            _save(r, crear);
+            // Cleared before saving, so that a save action that closes the editor is not asked again.
+            _modificado = false;
+            try
+            {
+                _save(r, crear);
+            }
+            catch
+            {
+                _modificado = true;
+                throw;
+            }
             _editado = r;
+            return true;
         }
     }
 }
